When a model loads, the resolver notices monikers that cannot be resolved, that lead to a duplicate link, or that are ambiguous. All it does with them itself is write a message to the serialization result or context. A caller that wants to know which references failed must read message text, and without a result or context no message is written at all. Let callers ask the resolver which monikers failed in each of these three ways, in the order met, and start afresh between loads. Existing messages and the resolver's construction must stay as they are.

The resolver has three handlers for references that go wrong: OnUnresolvedMoniker, OnMonikerResolvedToDuplicateLink and OnAmbiguousMoniker. Each receives the moniker as an argument, and each hands it to a helper that turns it into a message, provided the serialization result or context is not null. After that the resolver forgets it. The knowledge of which reference failed exists as an object only for the length of the handler call, and afterwards only as text.

That makes follow-up work awkward. A tool that wants to offer a repair for broken references, or simply count them by kind, has to go through messages and guess the moniker from wording that is meant for people. The null case is worse, and the comment in OnUnresolvedMoniker admits it: with a null result there is nowhere to record the message, so nothing is reported. The resolver is the one place that sees all three kinds of failure with the moniker in hand, so it is the natural place to keep them.

I keep three private lists, one per kind, and expose each through a read-only property: RecordedUnresolvedMonikers, RecordedDuplicateLinkMonikers and RecordedAmbiguousNames. The first two hold Moniker objects. The third holds strings, because OnAmbiguousMoniker is given the name as a string and not a Moniker. A single mixed list would need a small type with a kind field and one member that is empty half the time, and callers would filter it again straight away. Three lists say the same thing with less machinery.

An event per failure would be another way, but a caller would have to subscribe before the load starts, and resolvers are built inside the serialization helper, in a dictionary keyed by domain model id, well away from code that cares about the outcome. Something that can be read afterwards suits that arrangement better. It also leaves the constructor with the store and directory arguments it takes today, so the helper needs no change.

In every handler the recording comes first, ahead of the null check and the message. For the unresolved case this closes the gap with a null result. For the other two the order matters for another reason: the comment in OnUnresolvedMoniker says that they call the base implementation, and a base handler for an ambiguous name may well throw. That is a guess about the framework, not something I rely on, but recording on entry means the entry is there whether or not the call returns normally.

Take an unresolved moniker m that arrives with a null serializationResult. Under the present lines the condition is false, the method ends, and m leaves no trace. Under the new lines m is added to the list first, the condition is still false, and RecordedUnresolvedMonikers then has a Count of 1 with m at index 0. With a non-null result the message is written through the same call as now, and m is in the list as well.

Take an ambiguous name "Orders" reported twice in one load, say because a third element shares it. Today that gives two calls to AmbiguousMoniker when the context is present, and it still does. The new list holds "Orders" two times, in the order of the calls. I do not fold repeats together, since the lists should mirror what the handlers were told, and a caller who wants distinct names can reduce them easily.

The lists live as long as the resolver, so a store that goes through several loads would mix old failures with new ones. The resolver has no clear sign in these handlers of where one load ends and the next begins, so I would rather not guess and empty the lists on my own. ClearRecordedMonikers lets the caller draw that line. Until it is called, the cost is one reference per failure, which is small, though it does mean the lists grow if nobody ever clears them.

The properties return AsReadOnly wrappers typed as IList, so outside code cannot add or remove entries. A wrapper is a live view over the list, not a copy: it shows later failures, and it becomes empty after a clear. The summaries say so on the clearing method, because someone who wants to keep the entries has to copy them first. The comment in OnUnresolvedMoniker also has to change, since "nothing is reported" would no longer tell the whole story once the moniker is kept.

Tests can use a small derived class that makes the protected handlers callable. They should pin down that an unresolved moniker is kept with a null result and with a real one, that each kind lands only in its own list, that order and repeats are preserved, and that clearing empties all three. For the duplicate and ambiguous cases the test should check the list even if the base handler throws. One more check belongs there: the messages written for a non-null result stay the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.VisualStudio.Modeling;
 
@@ -15,6 +16,21 @@
 		private DomainXmlSerializerDirectory directory;
 
 		/// <summary>
+		/// Monikers that could not be resolved, in the order they were encountered.
+		/// </summary>
+		private readonly List<Moniker> recordedUnresolvedMonikers = new List<Moniker>();
+
+		/// <summary>
+		/// Monikers that were resolved to a duplicate link, in the order they were encountered.
+		/// </summary>
+		private readonly List<Moniker> recordedDuplicateLinkMonikers = new List<Moniker>();
+
+		/// <summary>
+		/// Names that matched more than one element, in the order they were encountered.
+		/// </summary>
+		private readonly List<string> recordedAmbiguousNames = new List<string>();
+
+		/// <summary>
 		/// Initializes a new instance of the ElremexDomainModelLanguageSerializationBehaviorMonikerResolver class.
 		/// </summary>
 		/// <param name="store">The Store containing the elements resolved with this Moniker Resolver.</param>
@@ -32,6 +48,40 @@
 		}
 
 		/// <summary>
+		/// Gets a read-only view of the monikers that could not be resolved, one entry per occurrence.
+		/// </summary>
+		public IList<Moniker> RecordedUnresolvedMonikers
+		{
+			get { return recordedUnresolvedMonikers.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Gets a read-only view of the monikers that were resolved to a duplicate link, one entry per occurrence.
+		/// </summary>
+		public IList<Moniker> RecordedDuplicateLinkMonikers
+		{
+			get { return recordedDuplicateLinkMonikers.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Gets a read-only view of the ambiguous (qualified) names, one entry per occurrence.
+		/// </summary>
+		public IList<string> RecordedAmbiguousNames
+		{
+			get { return recordedAmbiguousNames.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Forget all recorded monikers and names, for example before another load. Views obtained earlier become empty too.
+		/// </summary>
+		public void ClearRecordedMonikers()
+		{
+			recordedUnresolvedMonikers.Clear();
+			recordedDuplicateLinkMonikers.Clear();
+			recordedAmbiguousNames.Clear();
+		}
+
+		/// <summary>
 		/// Determine whether domain class can be monikerized.
 		/// </summary>
 		/// <param name="domainClassInfo">Domain class in question.</param>
@@ -86,8 +136,11 @@
 		/// <param name="moniker">The unresolved moniker.</param>
 		protected override void OnUnresolvedMoniker(SerializationResult serializationResult, Moniker moniker)
 		{
-			// With a null result there is nowhere to record the message, so nothing is reported.
-			// Unlike the two handlers below, this method does not call the base implementation.
+			recordedUnresolvedMonikers.Add(moniker);
+
+			// With a null result there is nowhere to put the message, so only the entry recorded
+			// above remains. Unlike the two handlers below, this method does not call the base
+			// implementation.
 			if (serializationResult != null)
 			{
 				ElremexDomainModelLanguageSerializationBehaviorSerializationMessages.UnresolvedMoniker(serializationResult, moniker);
@@ -101,6 +154,9 @@
 		/// <param name="moniker">The resolved moniker.</param>
 		protected override void OnMonikerResolvedToDuplicateLink(SerializationResult serializationResult, Moniker moniker)
 		{
+			// Recorded on entry, so the moniker is kept whatever the calls below do.
+			recordedDuplicateLinkMonikers.Add(moniker);
+
 			if (serializationResult != null)
 			{
 				ElremexDomainModelLanguageSerializationBehaviorSerializationMessages.MonikerResolvedToDuplicateLink(serializationResult, moniker);
@@ -120,6 +176,9 @@
 		/// <param name="element2">Second element matching ambiguous moniker.</param>
 		protected override void OnAmbiguousMoniker(SerializationContext context, string moniker, ModelElement element1, ModelElement element2)
 		{
+			// Recorded on entry, so the name is kept whatever the calls below do.
+			recordedAmbiguousNames.Add(moniker);
+
 			if (context != null)
 			{
 				ElremexDomainModelLanguageSerializationBehaviorSerializationMessages.AmbiguousMoniker(context, moniker, element1, element2);
